The constructor that takes a createRandomValues flag, and the fixed-shape constructor for non-network encodings, both draw their genes inside Parallel.For. Every one of those draws goes to the single shared OptimizerSettings.Rng.

This causes two problems. The generator is used from several threads at once, so its state can be corrupted. Even if it survives, which gene gets which draw depends on thread scheduling, so a run with a fixed seed cannot be repeated.

Both constructors should consume the generator one gene at a time, in index order, on the calling thread.

Two of the constructors fill Data with Parallel.For: the one taking a createRandomValues flag, and the else branch of the one taking max, layerNumber and the two neuron counts. Inside each iteration the gene is MinValues[i] plus ExtendedRandom.GenerateRandomNumber(OptimizerSettings.Rng) times the gene's range. The summary above the flag constructor defends this on the grounds that each iteration writes only its own index. That is true of Data, but it ignores the other thing each iteration touches, which is the generator itself.

OptimizerSettings.Rng is one static object shared by the whole optimizer. ExtendedRandom.GenerateRandomNumber probably just asks it for the next double. If it is a plain System.Random, as it most likely is, concurrent calls race on its internal seed array. A corrupted Random is known to start returning 0.0 for every call, and nothing signals that it has happened. From that point every gene drawn by these constructors collapses onto its MinValues entry. That includes the individuals DifferentialSearch builds with new Chromosome(_problem.Parameters, true), and any later use of the generator anywhere else in the optimizer.

Suppose ExtendedRandom does lock internally. A second problem remains. Parallel.For splits the index range across worker threads, and the order in which those threads reach the generator depends on scheduling. The sequence of draws is fixed by the seed, but its assignment to genes is not.

Take NoGenes 4, bounds 0..10 on every gene, and a seeded generator whose next four draws are 0.1, 0.2, 0.3 and 0.4. A sequential loop always yields [1, 2, 3, 4]. The parallel loop can yield [1, 3, 2, 4] on one run and [3, 1, 4, 2] on the next, because whichever thread gets in first takes 0.1. With a corrupted generator it can yield [0, 0, 0, 0].

Seeding OptimizerSettings.Rng is the only lever a user has for repeating an experiment. These two constructors silently defeat it, and this breaks the repeatability of any experiment that goes through them.

The fix is to stop parallelising the draw and use a plain for loop from 0 to NoGenes, running on the calling thread. The gene formula stays character for character the same; only the loop around it changes. The network branch of the fixed-shape constructor already draws its trailing self-adaptation pair and its weights with ordinary statements and loops, so after this change that constructor consumes the generator in one fixed order whichever branch it takes.

I considered keeping Parallel.For and giving each iteration its own Random seeded from the shared one. That would still consume the shared generator from several threads while seeding, unless the seeding were done up front. It would also change which values a given seed produces, compared with the sequential draw the rest of the file uses. There is nothing to gain here either: the work per gene is one draw, one subtraction, one multiply and one add, and that is far cheaper than the overhead of scheduling the loop. The parallel version was probably slower than a plain loop for any realistic gene count.

I also considered a lock around the call to the generator. That would fix the corruption but not the ordering, and it would turn the parallel loop into a serial one with extra cost. A lock is also only as good as every other caller agreeing to take it, and nothing else in the program is known to do so. Running the loop on one thread removes both problems without depending on anyone else.

Because Parallel.For was the only thing in the file that needed System.Threading.Tasks, that using directive goes too. System.Linq stays, since ToArray, ToList and OrderByDescending still rely on it.

Three comments now say something false or incomplete, so they change alongside the code. The flag constructor's summary claims the draw is run through Parallel.For. It should instead say the draw happens in index order on the calling thread, and that no random number is consumed when createRandomValues is false. The fixed-shape constructor's summary only talks about the network layout. It should also say that for other encodings every gene is drawn in index order on the calling thread. The file header describes how chromosomes are built and filled, and gains a sentence saying that every constructor consumes the generator on the calling thread in a fixed order, so a seeded generator rebuilds the same chromosomes.

For callers nothing changes in signature or meaning. The flag constructor with true still fills every gene within its bounds. The flag constructor with false still leaves every gene at 0.0. The fixed-shape constructor still places layerNumber, neuronNumberH1 and neuronNumberH2 in genes 0 to 2 for network encodings, and random in-bounds genes otherwise. What changes is that the values now depend only on the generator's state and not on thread timing, and the generator is no longer exposed to concurrent use from these constructors.

There are a few edge cases. NoGenes of zero gives an empty loop, exactly as Parallel.For did with an empty range. Bounds arrays shorter than NoGenes throw IndexOutOfRangeException on the first missing index. The old code threw too, but wrapped in an AggregateException from Parallel.For, so the exception type a caller would see becomes the more direct one. Nothing that passes correct bounds is affected.

A test should pin down reproducibility. With OptimizerSettings.Rng seeded to a fixed value, build a chromosome through the flag constructor with true. Reseed to the same value and build another. The two Data arrays should match element by element. Repeating this many times in a loop makes it likely that a parallel version would have failed at least once.

A second test should seed the generator, draw NoGenes values directly, reseed, and construct. Gene i should then equal MinValues[i] plus the i-th draw times the range, which shows the draws go to the genes in index order. The same pair of checks applies to the fixed-shape constructor on a non-network encoding. A third check covers createRandomValues false: every gene is 0.0, and the generator's next value after construction equals the value it would have produced without the construction, since nothing was consumed.

@@ -5,12 +5,13 @@
  * genes together with the fitness results, so a variant can be transformed and scored without
  * touching its source. Initialize fills a population of OptimizerSettings.PopSize entries and
  * scores each through ComputeFitness. The two ODE modes pair each random chromosome with a
- * TransformToODECoreEntity variant and keep the one with the higher Fitness.
+ * TransformToODECoreEntity variant and keep the one with the higher Fitness. Every constructor
+ * consumes OptimizerSettings.Rng on the calling thread, one gene at a time in a fixed order, so a
+ * seeded generator rebuilds the same chromosomes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using AITB.Helpers;
 using AITB.Problems;
 using AITB.Settings;
@@ -42,8 +43,10 @@
         }
 
         /// <summary>
-        /// Uses the same per-gene draw, run through Parallel.For; each iteration writes only its
-        /// own index. When createRandomValues is false, every gene keeps the array default of 0.0.
+        /// Uses the same per-gene draw as the constructor above, in index order on the calling
+        /// thread, so the shared generator is never used from several threads at once. When
+        /// createRandomValues is false, every gene keeps the array default of 0.0 and no random
+        /// number is consumed.
         /// </summary>
         public Chromosome(AITBParameters parameters, bool createRandomValues)
         {
@@ -55,12 +58,14 @@
 
             if (createRandomValues == true)
             {
-                Parallel.For(0, NoGenes, (i, state) =>
+                // Drawn one gene at a time on this thread: OptimizerSettings.Rng is shared, and
+                // splitting the loop across threads both races on it and hands the draws to the
+                // genes in a scheduling-dependent order.
+                for (var i = 0; i < NoGenes; i++)
                 {
                     Data[i] = parameters.EncodingInfo.MinValues[i] + ExtendedRandom.GenerateRandomNumber(OptimizerSettings.Rng) *
                               (parameters.EncodingInfo.MaxValues[i] - parameters.EncodingInfo.MinValues[i]);
-
-                });
+                }
             }
 
 
@@ -128,7 +133,8 @@
         /// <summary>
         /// Uses the same gene layout as the constructor above. The difference is that genes 0 to 2
         /// take the given layerNumber and neuron counts rather than random values, so the caller
-        /// fixes the network shape while the weights stay random.
+        /// fixes the network shape while the weights stay random. For other encodings every gene
+        /// is drawn within its bounds in index order on the calling thread.
         /// </summary>
         public Chromosome(AITBParameters parameters, double max, double layerNumber, double neuronNumberH1, double neuronNumberH2)
         {
@@ -166,12 +172,13 @@
             }
             else
             {
-                Parallel.For(0, NoGenes, (i, state) =>
+                // Sequential for the same reason as the createRandomValues constructor: the
+                // shared generator must be consumed from one thread in gene order.
+                for (var i = 0; i < NoGenes; i++)
                 {
                     Data[i] = parameters.EncodingInfo.MinValues[i] + ExtendedRandom.GenerateRandomNumber(OptimizerSettings.Rng) *
                         (parameters.EncodingInfo.MaxValues[i] - parameters.EncodingInfo.MinValues[i]);
-
-                });
+                }
             }
         }
 
